An award slot settles what it shows on the first enable where its names parse, and never looks again. If a list reuses it for another group or slot number, it keeps the old reward. A slot with no reward is also unreliable: it stays visible when its rank has no award row, and reappears blank when a surplus slot is enabled again.

Slots should show the reward for their current names at every enable and stay hidden whenever there is none. List owners should be able to call a public `RefreshAward()` after renaming or moving a slot, including a hidden one.

The present OnEnable treats the slot as something that is settled once. It parses the object's own name into m_ItemIndex, parses the grandparent's name into a local group number, turns that into m_RankIndex, runs InitThisUI and sets m_Inited. From then on the first check returns at once. That suits a list laid out by hand with fixed names, but it ties the slot for good to whatever names it had on the first successful pass.

The names are the slot's only input, so a list that reuses its cells changes what a slot means by renaming it, renaming its grandparent or moving it under another group. Take a slot named "1" under a grandparent named "2". It fills for group 2 and sets m_Inited. If the grandparent is then renamed "3" and the slot is disabled and enabled, the present code returns at the m_Inited check and the player still sees the reward of group 2. Nothing signals the mismatch, and a wrong reward in a ranked list is worse than an empty one.

Hiding has a related fault. When the slot number lies past the last present reward, InitThisUI calls gameObject.SetActive(false) and returns, and OnEnable then sets m_Inited. The next time something activates that object, the early return means nobody hides it again, so a cell with no reward sits in the list. When stAwardInfo is null, InitThisUI simply returns, and the slot is never hidden at all, although the comment at the top of the class says that slots with no matching reward hide themselves.

All of this comes from one flag answering two questions: whether the slot has been filled, and whether what it shows is still right. I keep m_Inited for the first, and remember the group and slot number last used for the second. A new m_GroupIndex sits beside m_ItemIndex, and FillSlot reads the names on every enable and compares them with that pair. Only a difference, or a slot that has never been filled, leads to InitThisUI. An ordinary close and reopen of the window costs two integer parses and no table lookup.

I could drop the m_Inited check and run everything on each enable. That would be shorter, but it would search the award rows and redraw every cell each time the window opens. It would also clear the click handlers on each pass, which would throw away any handler another script has added after the first fill. Comparing two numbers avoids both.

Whether there is a reward becomes a remembered answer, m_HasReward. FillSlot sets it to false before InitThisUI, InitThisUI sets it to true once an award row is in hand, and DrawReward takes it back when it runs past the last reward. The null row case then needs no special treatment, because its early return leaves the answer at false. The actual SetActive(false) moves to one spot at the end of FillSlot and applies on every enable, not just the one that did the drawing.

The comment above the reward count gives a handy example: no bound yuanbao, gold 50, silver 100 and one item make slot 0 gold, slot 1 silver and slot 2 the item. A slot named "3" on that row hides itself today on the first enable, then stays on screen with no reward if it is activated again. Under the new code the second enable finds the same names, skips the drawing, sees that m_HasReward is false and hides the object again. A slot named "1" on that row shows silver 100 before and after the change.

Enabling alone does not cover every owner. A visible slot that is renamed in place gets no OnEnable, and a slot that hid itself needs somebody to wake it when its group changes. A copy made with Instantiate has a further twist: its OnEnable runs while the name still ends in "(Clone)", so the parse fails, and the real name arrives afterwards. RefreshAward serves all three, and it has to be public because only the owner knows when the renaming is finished.

RefreshAward does not fill an inactive object directly. If the object itself is switched off, it switches it on and lets OnEnable do the work, which happens now or when the parents come back. If the object is on but a parent is off, there is nothing to do, since OnEnable will run later anyway. Only a slot that is active in the hierarchy is filled on the spot. This keeps drawing confined to live objects, as it is today, which matters because some Unity lookups pass over inactive ones. An owner that has hidden a slot on purpose should not call it, and the method comment says that it switches the slot on.

There is no loop hidden in this. Activating from RefreshAward leads to one OnEnable, which may hide the object, and hiding does not trigger another enable. Calling SetActive(false) from inside OnEnable is not new either, because InitThisUI already does so on that path.

Names that do not parse need care. Today a failed parse before the first fill leaves the slot alone and tries again at the next enable, and I keep that. If a filled slot later gets an unreadable name, it keeps its last content, since there is no better answer. One that had no reward stays hidden, because the final check in FillSlot looks only at m_Inited and m_HasReward. A negative slot number such as "-1" still matches nothing, as counting starts from -1 and only goes up before a comparison.

Refilling also means separating work that belongs to the slot's lifetime from work that belongs to its content. Handing the child widgets to the KnapsackItem and setting up the click handler is needed once, so it goes into BindKnapsackItem, which keeps the component in m_KnapsackItem. The choice of reward goes into DrawReward, which runs for each fill. If the component could not be obtained, the slot stays visible and undrawn, just as the present return leaves it.

One assumption still has to be checked. A reused slot may change from an item to money or back, so the KnapsackItem must fully overwrite its earlier state when it is initialised again. It is probably built for that, as inventory cells tend to be reused, but I want to see an item cell turn into a silver cell with no leftover quality frame or count.

A test should pin down the transitions more than the first fill. It should rename the grandparent and enable the slot again, rename a visible slot and call RefreshAward, and wake a hidden surplus slot both with and without a reward under its new names. It should also cover a group whose rank has no award row, which must end up inactive, and a handler added to onClick after the first fill, which must survive a refill.

@@ -1,5 +1,6 @@
 /*
- * Fills one reward slot of a ranked award list the first time its object is enabled. The slot
+ * Fills one reward slot of a ranked award list when its object is enabled, and fills it again once
+ * the names it is read from have changed, at the next enable or through RefreshAward. The slot
  * number comes from the object's own name and the group from its grandparent's name. The group is
  * turned into a rank, and the award-table row of type 0 for that rank is looked up. The slot then
  * becomes a money or item cell through a KnapsackItem. Slots with no matching reward hide
@@ -90,37 +91,83 @@
     /// failed parse leaves it false, so the next enable tries again.
     /// </summary>
     bool m_Inited = false;
+    /// <summary>
+    /// Whether the last fill found a reward for this slot. Without one the slot is kept hidden.
+    /// </summary>
+    bool m_HasReward = false;
+    // Set by BindKnapsackItem, so that the widgets and the click handler are wired only once.
+    KnapsackItem m_KnapsackItem = null;
     int m_RankIndex = -1;
+    // The group and slot number of the last fill; different names lead to a new fill.
+    int m_GroupIndex = -1;
     int m_ItemIndex = -1;
     #endregion
 
     void OnEnable()
     {
-        if (m_Inited)
-        {
-            return;
-        }
-
+        FillSlot();
+    }
+
+    /// <summary>
+    /// For list owners: call this after renaming the slot or its group, or after moving the slot to
+    /// another group. It switches a hidden slot on again; the slot hides itself once more if its
+    /// new names have no reward.
+    /// </summary>
+    public void RefreshAward()
+    {
+        if (!gameObject.activeSelf)
+        {
+            // OnEnable does the filling, now or as soon as the parents are active too.
+            gameObject.SetActive(true);
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            FillSlot();
+        }
+    }
+
+    /// <summary>
+    /// Draws the slot if its names differ from those of the last fill, then hides it if it has no
+    /// reward. Names that cannot be read leave the last content in place.
+    /// </summary>
+    private void FillSlot()
+    {
+        int nItemIndex;
+        int nGroup;
+        if (ReadSlotNames(out nItemIndex, out nGroup)
+            && (!m_Inited || nItemIndex != m_ItemIndex || nGroup != m_GroupIndex))
+        {
+            m_ItemIndex = nItemIndex;
+            m_GroupIndex = nGroup;
+            m_RankIndex = GetNeedRank(nGroup);
+
+            m_HasReward = false;
+            InitThisUI();
+
+            m_Inited = true;
+        }
+
+        // Checked on every enable, so a slot without a reward cannot come back as a blank cell.
+        if (m_Inited && !m_HasReward)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private bool ReadSlotNames(out int nItemIndex, out int nGroup)
+    {
+        nGroup = -1;
         // The object's name must be a whole number: the zero-based slot among the rewards actually
         // present.
-        if (!int.TryParse(this.gameObject.name, out m_ItemIndex))
-        {
-            return;
-        }
-
-        int m_nGroup = -1;
+        if (!int.TryParse(this.gameObject.name, out nItemIndex))
+        {
+            return false;
+        }
+
         // The group number is read from the grandparent's name; with no grandparent, or a name
-        // that is not a number, setup stops.
-        if (transform.parent == null || transform.parent.parent == null || !int.TryParse(transform.parent.parent.name, out m_nGroup))
-        {
-            return;
-        }
-
-        m_RankIndex = GetNeedRank(m_nGroup);
-
-        InitThisUI();
-
-        m_Inited = true;
+        // that is not a number, there is nothing to fill.
+        return transform.parent != null && transform.parent.parent != null
+            && int.TryParse(transform.parent.parent.name, out nGroup);
     }
 
     /// <summary>
@@ -168,11 +215,30 @@
        if (stAwardInfo == null)
            return;
 
+       // DrawReward takes this back if the row holds too few rewards for this slot number.
+       m_HasReward = true;
+
+       KnapsackItem objKnapsackItem = BindKnapsackItem();
+       if (objKnapsackItem != null)
+       {
+           DrawReward(objKnapsackItem, stAwardInfo);
+       }
+    }
+
+    /// <summary>
+    /// Wires the KnapsackItem to this slot on first use and returns the same one afterwards, so a
+    /// new fill leaves the click handlers alone.
+    /// </summary>
+    private KnapsackItem BindKnapsackItem()
+    {
+       if (m_KnapsackItem != null)
+           return m_KnapsackItem;
+
        // The widgets are handed over so that KnapsackItem draws the icon, frame and count on this
        // slot's own children.
        KnapsackItem objKnapsackItem=Utils.TryAddComponent<KnapsackItem>(this.gameObject);
        if (objKnapsackItem == null)
-           return;
+           return null;
 
        objKnapsackItem.m_Icon = mIcon;
        objKnapsackItem.m_Quality = mQuality;
@@ -188,6 +254,16 @@
            event_trigger.onClick.Add(new EventDelegate(objKnapsackItem, "OnItemClick"));
        }
 
+       m_KnapsackItem = objKnapsackItem;
+       return m_KnapsackItem;
+    }
+
+    /// <summary>
+    /// Draws the reward that belongs to this slot number, or clears m_HasReward if the row has no
+    /// such reward.
+    /// </summary>
+    private void DrawReward(KnapsackItem objKnapsackItem, Tab_BigWorldPvPFinalAward stAwardInfo)
+    {
        // Counts only the rewards that are present, in a fixed order, so slot numbers stay packed.
        // Example: no bound yuanbao, gold 50, silver 100 and one item make slot 0 gold, slot 1
        // silver and slot 2 the item.
@@ -241,8 +317,8 @@
                }
            }
        }
-       // Reached when the slot number is past the last present reward, so surplus slots hide
-       // themselves.
-       gameObject.SetActive(false);
+       // Reached when the slot number is past the last present reward; FillSlot then hides the
+       // surplus slot.
+       m_HasReward = false;
     }
 }
